The language selection state trusts whatever it is given. A stored language made only of spaces counts as a real preference, so it is applied and the screen is skipped. A Next event that carries an empty or blank name is applied, overwrites the player's saved choice and leaves the screen. With no current profile, both the skip check and the confirmation throw.

Blank names should never be applied, saved or used to move on; the screen should stay open instead. Without a profile, the screen should be shown, and a confirmed language should still be applied, with nothing saved.

This state does two things with a language name: it reads one from the profile to decide whether the screen can be skipped, and it takes one from the Next event when the player confirms. Both paths assume that the name is good and that a current profile exists. Neither assumption is fully checked, and the results are worse than a cosmetic glitch, because one path can hide the screen and the other writes to the save.

The skip check only uses string.IsNullOrEmpty on profile.PreferedLanguage. That covers null and the empty string, but a value of three spaces passes. Today such a profile sets Localization.language to three spaces and ShouldBeSkipped returns true, so on that first entry the player is never offered the choice that would repair the value. With the new check, trimming those three spaces leaves a length of 0, the stored language counts as absent, Localization is left alone and the property returns false, so the screen appears.

The confirmation has no check at all. Suppose the profile holds French and a Next event arrives with an empty strArgs. Today the handler requests OutState, sets Localization.language to the empty string, writes the empty string over French and saves. The earlier choice is lost for good. After the change the handler returns before any of that: no state request, no language change, no save, and French stays in the profile. A Next carrying English behaves as it does now, step for step.

The place of the guard matters. RequestState is the first call in the handler, and the comment beside it says that the request is acted on by the next Manage. If I only guarded the assignment and the save, the screen would still close with no language chosen. So the check has to come before the request, which keeps the player on the screen with the carousel available for another try.

The missing profile is the second gap. Both paths dereference the result of GetCurrentProfile straight away. In the skip check a null profile throws out of a property getter while the state machine is deciding where to go. In the confirmation it throws after the state request and the language assignment have already happened, so the work is half done and the exception escapes into whatever raised the event. Whether the profile manager returns null early in a first launch still has to be checked, but this screen probably runs early enough for that to be a realistic case.

For the confirmation without a profile I considered refusing to proceed, as with a blank name. That would trap the player: they picked a valid language, and nothing they can do on this screen creates a profile. Applying the language and moving on is the useful outcome, and only the storing step is dropped. I also leave out the Save call in that case, since this state has changed nothing that needs saving.

I want a single definition of a usable name, because the two paths disagreeing is part of the problem: one rejects the empty string and the other accepts it. A small private predicate serves both. Reading and storing the preference each get a private helper too, so the null profile is dealt with next to the access that needs it, and the property and the handler stay short. I write the predicate as a null test plus Trim rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not have that method and I gain nothing by depending on it.

I deliberately do not trim the name that is applied or stored. A name with real characters goes through exactly as it came, because Localization probably matches it against its own keys and I have no reason to alter what it receives. Trimming is only used to decide whether there is anything there. I also do not validate against a list of known languages. That would be a stricter rule, it would depend on when localization data is loaded, and a name missing from that list is a different question from a name that is blank.

The single skip chance keeps its present meaning. The flag is cleared before the profile is looked at, so a blank preference or a missing profile uses up the chance just as an absent preference does now. Restoring it would let a later visit to the screen be skipped unexpectedly, when the player may have come back on purpose. The comment there speaks only of a profile with no stored language, so it needs to cover the missing profile and the blank value as well, and the summary at the top of the file should state the new rules.

Nothing changes for code that creates or drives this state. The existing tests add it to a game object as a component, and the new helpers are private and static, so there is no extra setup and no new field to initialise. OnLangageSelection keeps its signature, and ShouldBeSkipped remains a plain getter with the same one-time behaviour.

Tests should pin down a stored value of spaces giving false from ShouldBeSkipped with Localization.language untouched, and a stored French still giving true on the first read and false on the second. For the confirmation, an empty and a spaces-only strArgs should leave the stored language as it was and the state still current after the next Manage. With no profile, the first read should give false without throwing, and confirming English should set Localization.language and still leave the screen.

@@ -4,6 +4,9 @@
  * The first time GameMode's State setter asks whether to skip this state, a profile that already
  * holds a preferred language is applied and the state is skipped. The state machine then goes to
  * FallbackStateID, which is OutState's id.
+ * A blank language name is never used: a blank stored one counts as no preference, and a Next that
+ * carries one leaves the screen open. Without a current profile the screen is shown, and the
+ * confirmed language is applied but not stored.
  */
 using UnityEngine;
 
@@ -30,16 +33,16 @@
         {
             if(_isFirstTime)
             {
-                // Cleared before the profile check, so a profile with no stored language also uses
-                // up the single skip chance.
+                // Cleared before the profile check, so a missing profile, or one with no usable
+                // stored language, also uses up the single skip chance.
                 _isFirstTime = false;
 
-                SimpleProfile profile = JalleTix.Instance.ProfileManager.GetCurrentProfile();
-                if(!string.IsNullOrEmpty(profile.PreferedLanguage))
+                string storedLanguage = GetStoredLanguage();
+                if(storedLanguage != null)
                 {
                     // The stored language is applied here because a skipped state never receives
                     // OnLangageSelection.
-                    Localization.language = profile.PreferedLanguage;
+                    Localization.language = storedLanguage;
                     return true;
                 }
             }
@@ -47,6 +50,46 @@
             return false;
             
         }
+    }
+    #endregion
+
+    #region PREFERRED LANGUAGE
+    /// <summary>
+    /// Tells whether the given text can be a language name, i.e. holds more than white space.
+    /// </summary>
+    private static bool IsLanguageName(string language)
+    {
+        return language != null && language.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the language stored in the current profile, or null when there is no current profile
+    /// or its stored language is blank.
+    /// </summary>
+    private static string GetStoredLanguage()
+    {
+        SimpleProfile profile = JalleTix.Instance.ProfileManager.GetCurrentProfile();
+        if(profile == null || !IsLanguageName(profile.PreferedLanguage))
+        {
+            return null;
+        }
+
+        return profile.PreferedLanguage;
+    }
+
+    /// <summary>
+    /// Stores the language in the current profile and saves it. Does nothing without a profile.
+    /// </summary>
+    private static void StoreLanguage(string language)
+    {
+        SimpleProfile profile = JalleTix.Instance.ProfileManager.GetCurrentProfile();
+        if(profile == null)
+        {
+            return;
+        }
+
+        profile.PreferedLanguage = language;
+        JalleTix.Instance.ProfileManager.Save();
     }
     #endregion
 
@@ -75,8 +118,18 @@
         JalleTix.Instance.EventManager.UnregisterForEvent(BKEventType.CarouselNext, OnNextCarouselButtonPressed);
     }
 
+    /// <summary>
+    /// Called when the player confirms a language with Next
+    /// </summary>
     internal void OnLangageSelection(BKEventParameter args)
     {
+        // Checked before the state request, so a blank name keeps the selection screen open and
+        // leaves the stored language as it is.
+        if(!IsLanguageName(args.strArgs))
+        {
+            return;
+        }
+
         // The request is only acted on by the next Manage, so the language and profile updates
         // below still run before this state exits.
         RequestState(OutState.stateID);
@@ -84,10 +137,7 @@
         // The event's string argument is taken as the language name both for Localization and for
         // the profile.
         Localization.language = args.strArgs;
-        // store that in profile
-        SimpleProfile profile = JalleTix.Instance.ProfileManager.GetCurrentProfile();
-        profile.PreferedLanguage = args.strArgs;
-        JalleTix.Instance.ProfileManager.Save();
+        StoreLanguage(args.strArgs);
     }
 
     internal void OnPreviousCarouselButtonPressed(BKEventParameter args)
